Setting up this creature's room blocks on two synchronous sprite loads. One result is never used, and the other is needed only if a killing happens. Room setup should load neither sprite. The vine art should load without stalling play, only once a killing has become possible, and still be in place when the death scene starts. What the player sees must not change.

RoomSpriteInit calls Resources.Load<Sprite> twice, and each call holds the main thread until the asset is ready. The vine sprite goes straight into vineFilter.renderSprite, although that filter is only decoration for the death scene. The flower sprite goes into the local flowerSprite, and flowerFilter is then built without it. With a metadataId of 7, the vine path contains "_Special/7/BeautyandtheBeast_Vine", while the flower path contains "_Special/7BeautyandtheBeast_Flower" with no slash after the id, so that second lookup probably finds nothing at all.

The flower load can simply go. Correcting its path and assigning the result would change what flowerFilter shows, and that is a question about the art, not about load time. The flower keeps whatever AddFilter gives it today.

For the vine, a synchronous load inside ActivateSkill would be the shortest fix, but it would move the stall into the killing itself. Starting a background load in RoomSpriteInit would avoid the stall but still read the asset for creatures that never kill. ChangeState offers a better moment: the killing is meant to follow only from the weak state, and at least one more work has to finish in between. I therefore start Resources.LoadAsync<Sprite> when weakState becomes true, and ActivateSkill takes the result just before animScript.SetState(2). Reading asset on an unfinished request completes the load on the spot, so the worst case is the remainder of one load, and the sprite is never missing.

Take a creature that never gets P work. Today its room setup performs two loads; afterwards it performs none. With one P work, ChangeState(true) sets state to 1 as before and also issues one request. If other work then returns it to state 0 and P work weakens it again, vineSpriteRequest is already set and no second request starts. The same request serves later killings. Because the sprite is assigned in every ActivateSkill, a vineFilter rebuilt by another RoomSpriteInit gets it too. A missing asset still leaves renderSprite null, as it does now.

ActivateSkill now relies on the request existing, which holds as long as weakState becomes true only through ChangeState. The death animation event is wired just above, and it should fire from the animator on a later frame, so the sprite is set before the vine is revealed. One thing still has to be checked: that IsolateFilter accepts a new renderSprite while it is hidden, since today the sprite is assigned before Activated is set to false. A test should pin down that room setup issues no load, that weakening twice issues one request, and that the vine filter holds its sprite once ActivateSkill returns. BeautyBeastAnim only calls OnSpecialAnimEnded on this class, and that call needs nothing new.

@@ -21,6 +21,8 @@
     private BeautyBeastAnim _animScript;
     private IsolateFilter vineFilter;
     private IsolateFilter flowerFilter;
+    // Null until the creature first turns weak; kept afterwards for later killings.
+    private ResourceRequest vineSpriteRequest;
 
     public BeautyBeastAnim animScript
     {
@@ -65,14 +67,12 @@
     public override void RoomSpriteInit()
     {
         base.RoomSpriteInit();
-        var vineSprite = Resources.Load<Sprite>("Sprites/CreatureSprite/Isolate/_Special/" + model.metadataId + "/BeautyandtheBeast_Vine");
+        // The vine sprite is requested when the creature turns weak and set in ActivateSkill.
         vineFilter = Unit.room.AddFilter(Unit.room.SkillFilter);
-        vineFilter.renderSprite = vineSprite;
         vineFilter.hasSpecialAnimKey = true;
         vineFilter.specialAnimKey = "Display";
         vineFilter.transform.localPosition += new Vector3(0, 1.3f, -1);
 
-        var flowerSprite = Resources.Load<Sprite>("Sprites/CreatureSprite/Isolate/_Special/" + model.metadataId + "BeautyandtheBeast_Flower");
         flowerFilter = Unit.room.AddFilter(Unit.room.SkillFilter);
         flowerFilter.hasSpecialAnimKey = true;
         flowerFilter.specialAnimKey = "PlayFade";
@@ -172,7 +172,21 @@
         victim.hp = 0;
         victim.OnDie();
         
+        // Completes the load here if the background request has not finished yet.
+        vineFilter.renderSprite = vineSpriteRequest.asset as Sprite;
         animScript.SetState(2);
+    }
+
+    /// <summary>
+    /// Starts loading the vine sprite in the background, once. Only a weak creature can kill, so
+    /// the request always exists by the time ActivateSkill reads it.
+    /// </summary>
+    private void RequestVineSprite()
+    {
+        if (vineSpriteRequest == null)
+        {
+            vineSpriteRequest = Resources.LoadAsync<Sprite>("Sprites/CreatureSprite/Isolate/_Special/" + model.metadataId + "/BeautyandtheBeast_Vine");
+        }
     }
 
     private void ChangeState(bool isWeaken)
@@ -182,6 +196,7 @@
         if (weakState)
         {
             state = 1;
+            RequestVineSprite();
         }
 
         animScript.SetState(state);
